An image store record can carry its picture as a string in ImageData or as raw bytes in ImageBytesData, but the only emptiness check it offers looks at the string. A record whose picture arrived as bytes therefore looks as if it has no image, and code relying on that check may skip or lose it. Callers should be able to ask whether the bytes are present, and whether the record holds an image in either form, with empty values treated as missing. The present answer for the string alone must stay as it is.

The record has two places for image content. ImageData is a string property over the private field _ImageData, and ImageBytesData is a public byte array field. ImageDataIsNull returns true when _ImageData is null or has length zero, and it never looks at the array. The comment inside it admits as much: a record whose bytes are filled but whose string is null still reports true. The field's own comment says that it has no IsNull partner.

The cause is that the byte array sits outside the record's convention. The other image members come with a check that hides what counts as missing, so a caller learns to ask the record and not to inspect the raw value. For the bytes there is nothing to ask. Someone who follows the habit reaches for ImageDataIsNull, whose name reads like a general question about the image, and gets an answer about only one of the two forms.

Take a record where ImageData is left null and ImageBytesData is set to a three-byte array. Today ImageDataIsNull gives true, and no other member contradicts it. With the change ImageDataIsNull still gives true, ImageBytesDataIsNull gives false, and ImageContentIsNull gives false, so the picture is recognised. In the opposite case, with ImageData set to "abc" and no bytes, ImageDataIsNull gives false as it does now, ImageBytesDataIsNull gives true, and ImageContentIsNull gives false.

The tempting shortcut is to make ImageDataIsNull itself consider the bytes. I decide against it, because a false answer there presently guarantees that ImageData is a non-empty string. Callers probably read the string straight after that check, and a record holding only bytes would then hand them a null they have every reason not to expect. Keeping the narrow meaning and adding a separate question for the whole image fixes the gap without breaking that guarantee.

Another route would be to keep the two forms in step, filling one whenever the other is set. Nothing in these lines says how the string represents the picture, so any conversion would rest on a guess about the format. It would also change what a caller reads back after setting only one of them. The two members stay independent and may still hold different content; ImageContentIsNull only says whether at least one of them is filled, not whether they agree.

For the bytes, an empty array has to count as missing, since an empty string already does for ImageData. With ImageData equal to "" and ImageBytesData of length zero, all three checks give true. ImageContentIsNull is built from the two narrower checks and does not repeat their conditions, so the meaning of missing is stated once for each form. ImageBytesData remains a public field, because turning it into a property would break already compiled code that accesses it, and this problem does not require that.

I also set ImageBytesData to null in the constructor next to _ImageData. This has no effect at run time, as an array field starts out null anyway, but it puts the bytes among the members whose unset state is spelled out. The inspection registration packet creates a record with the parameterless constructor, and that keeps working: such a record simply reports true from both new checks until something is assigned. The comments that say the bytes lack a partner become false, so they have to be corrected along with the code.

A test should pin down the four combinations of string and bytes being filled or not, plus the empty string and the zero-length array. The most valuable assertion is the bytes-only one, where ImageDataIsNull must remain true while ImageContentIsNull is false. It is also worth assigning bytes and then setting them back to null, to show that the answers are computed on each read. If records are written out by a serializer that includes read-only properties, the two new names would probably appear in its output; that still has to be checked.

@@ -3,8 +3,9 @@
  * record follows the same scheme as the other record classes: private fields behind get/set
  * properties with IsNull partners, MinValue markers for numbers and dates, and null-or-empty for
  * strings, all assigned in the constructor. Two members carry data named for the image: ImageData,
- * a string, and ImageBytesData, a public byte array. Only the string has an IsNull partner and a
- * constructor line. The list class drops null on Add and returns null for out-of-range indexes.
+ * a string, and ImageBytesData, a public byte array. Each has its own IsNull partner, and
+ * ImageContentIsNull answers for the two together. The list class drops null on Add and returns
+ * null for out-of-range indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 			_ImageDttm= DateTime.MinValue; 
 			_ImageFileName= null; 
 			_ImageData= null; 
+			ImageBytesData= null; 
 			_AssocID= Int64.MinValue; 
 			_TerminalID= Int64.MinValue; 
 			_CreatedPFID= Int64.MinValue; 
@@ -69,8 +71,9 @@
 		private string _BarCode;
 		private short _IsDeviceDB;
 		/// <summary>
-		/// Public field rather than a property, with no IsNull partner. Setting it does not change
-		/// ImageData or ImageDataIsNull, so the two can hold different content.
+		/// Public field rather than a property; ImageBytesDataIsNull is its IsNull partner. Setting
+		/// it does not change ImageData or ImageDataIsNull, so the two can hold different content.
+		/// ImageContentIsNull tells whether the record holds an image in either form.
 		/// </summary>
 		public byte[] ImageBytesData;
 		
@@ -183,8 +186,28 @@
 		public bool ImageDataIsNull 
 		{
 			 // Tests only the string field, so a record whose ImageBytesData is filled but whose
-			 // ImageData is null still reports true here.
+			 // ImageData is null still reports true here. A false answer means that ImageData can
+			 // be read as a non-empty string; ImageContentIsNull covers both forms.
 			 get { return (_ImageData == null || (_ImageData!=null && _ImageData.Length==0));}
+		}
+		
+		/// <summary>
+		/// Tests only ImageBytesData. An array of length 0 counts as null, the same way an empty
+		/// string does for ImageData.
+		/// </summary>
+		public bool ImageBytesDataIsNull 
+		{
+			 get { return (ImageBytesData == null || (ImageBytesData!=null && ImageBytesData.Length==0));}
+		}
+		
+		/// <summary>
+		/// True only when the record holds no image at all, neither as a string nor as bytes. When
+		/// it is false, at least one of ImageData and ImageBytesData is filled; ImageDataIsNull and
+		/// ImageBytesDataIsNull tell which. It does not check that the two hold the same image.
+		/// </summary>
+		public bool ImageContentIsNull 
+		{
+			 get { return (ImageDataIsNull && ImageBytesDataIsNull);}
 		}
 		
 		public Int64 AssocID
